The call journal can only be emptied as a whole: clearing wipes both the connected and the missed list at once. There is no way to delete one entry a user no longer wants, or to clear just the missed calls while keeping the connected history. The journal also cannot say how many entries a list holds. Deleting a single entry, clearing one list on its own and asking for a list's size should all be possible. Each removal must still be mirrored to the GUI, so the form and the journal stay in step.

Today the journal class has three operations: a constructor, `Clear()`, which runs `clear_list` on the missed list and then on the connected list, and `Add(ICall)`, which picks a list from `call.journal_type`. Entries leave a list in only two ways. `Clear()` drops everything in both lists. `Add` drops the head of a list that already holds `MAX` entries. A caller that wants to delete one entry, or only the missed calls, has no way to do it. Any entry the caller removes from the form by hand leaves the journal and the form out of step.

The list choice is also written inline in `Add`: a switch over `IJournalType` that sets `list` or returns for the default case. Clearing one list by type needs that same mapping, so does counting by type, so I move it into one private helper that returns the dlist for a type, or null for types the journal does not capture. `Add` then calls the helper and returns when it gets null. That is the same behaviour as the old default branch, so a call of any other journal type still leaves no trace, as the header comment promises.

Clearing one list becomes an overload `Clear(IJournalType)` that looks up the list and hands it to the existing `clear_list`. That reuses the loop that already takes each entry off the gui and clears it before `dl.Clear()`. The parameterless `Clear()` stays as it is, so `journal.Clear()` in the wrapper still compiles and still empties both lists in the same order. A type without a list is ignored and does not throw, matching how `Add` treats such types.

Removing a single entry is the part that needs care. The caller most likely holds an `IJournalEntry`, the interface the gui receives through `FormAddJournalEntry`, so the new `Remove` takes that interface and tries a cast to `JournalListEntry`. One idea the code suggests is to use the entry's `type` to find its list, the way `Add` uses `call.journal_type`. But `type` has a public setter and `p_type` is even a public field, so an application may have changed it after the entry was added. Also, `dlist.remove` is probably not safe to call with a node that is not linked into that dlist. So I do not trust the type. I walk each list with `get_head` and `go_next` and compare references, and only a list that really holds the node is used. A small private helper does this walk, written the same way as the loop in `clear_list`.

Once the list is known, `Remove` does the same three steps `Add` does when it drops the head: `gui.FormRemoveJournalEntry(node)`, `node.clear()`, `list.remove(node)`. Keeping that order means the gui sees the entry while its e164 and h323 are still set, just as it does today when an entry falls off a full list.

`Remove` returns a bool. It is false when the entry is null, is not a `JournalListEntry`, or is in neither list. That covers a stale reference the gui may still hold after the entry was pushed out by `MAX` or removed by a clear. In those cases nothing is sent to the gui, so no removal reaches the form twice. A false result is kinder than an exception here: the form can ask to delete a row and carry on whatever the answer.

For the count I add `Count(IJournalType)`, which returns `get_count()` of the matching list, or 0 for types without a list. It reads nothing beyond what `Add` already uses for its `MAX` check, and it gives callers and tests a way to see the trimming without going through the gui.

An example with the present lines: the connected list holds entries A, B and C, and the missed list holds M1 and M2. The user wants B gone. The only way is `Clear()`, which calls `FormRemoveJournalEntry` five times and leaves both lists empty. With the new lines, `Remove(B)` finds B in the connected list, calls `FormRemoveJournalEntry` once, leaves A and C, and returns true. Calling `Remove(B)` a second time finds it in neither list and returns false with no gui call. `Clear(IJournalType.MISSED)` removes M1 and M2 only, and `Count(IJournalType.CONNECTED)` still returns 2.

A second example shows that the `MAX` logic is unchanged. With `MAX` 100 and 100 connected entries, `Add` still drops the head and appends, and the count stays at 100. If the caller removes one entry first, the list holds 99, the `>= MAX` check is false, and the next `Add` appends without dropping anything, giving 100 again. The comment in `Add` stays true, and only the header comment needs a new sentence about single removal and per-list clearing. Its remark that gui must be set now also applies to `Remove`.

Edge cases: removing the head or the tail of a list must leave the list usable for the next `Add` and for the `MAX` drop, and this depends on `dlist.remove` relinking correctly. Since `Add` already removes the head this way, that is probably sound. Also, an entry whose `type` was changed from CONNECTED to MISSED after it was added must still be removed from the connected list, which the reference search handles.

A test should pin down that `Remove` on a middle entry removes exactly one row from the fake gui and leaves the others in order. A second `Remove` of the same entry should return false and send nothing. `Clear` with a type should leave the other list's rows and count untouched. `Count` should follow adds, removals and the `MAX` drop. The existing connected-entry test, which waits for the gui row, should keep passing because `Add` still calls `FormAddJournalEntry` the same way.

@@ -2,7 +2,8 @@
  * Journal keeps two lists of JournalListEntry, one for CONNECTED calls and one for MISSED calls.
  * Every addition and removal is mirrored to gui. Add picks the list from the call's journal_type
  * and ignores other types. When a list already holds MAX entries, Add first drops its head, the
- * oldest entry. gui must be set before Add or Clear is called.
+ * oldest entry. Single entries can be removed, and each list can be cleared on its own.
+ * gui must be set before Add, Clear or Remove is called.
  */
 using System;
 
@@ -55,6 +56,21 @@
 		{
 		}
 
+		// Returns the list that keeps entries of the given type, or null for types
+		// that are not captured in the journal.
+		private dlist list_for(IJournalType type)
+		{
+			switch(type)
+			{
+				case IJournalType.CONNECTED:
+					return list_connected;
+				case IJournalType.MISSED:
+					return list_missed;
+				default: // no journal capture! 
+					return null;
+			}
+		}
+
 		private void clear_list(dlist dl)
 		{
 			// Each entry is taken off the gui before the list is emptied.
@@ -68,27 +84,39 @@
 			dl.Clear();
 		}
 
+		// True when the very node is linked into dl; type is settable, so it is not trusted.
+		private static bool list_contains(dlist dl, JournalListEntry wanted)
+		{
+			JournalListEntry entry = (JournalListEntry) dl.get_head();
+			while (null != entry)
+			{
+				if (object.ReferenceEquals(entry, wanted))
+					return true;
+				entry = (JournalListEntry) entry.go_next();
+			}
+			return false;
+		}
+
 		internal void Clear()
 		{
 			clear_list(list_missed);
 			clear_list(list_connected);
 		}
 
+		// Clears only the list for the given type; types without a list are ignored.
+		internal void Clear(IJournalType type)
+		{
+			dlist list = list_for(type);
+			if (null != list)
+				clear_list(list);
+		}
+
 		internal void Add(ICall call)
 		{
 			JournalListEntry entry;
-			dlist	list;
-			switch(call.journal_type)
-			{
-				case IJournalType.CONNECTED:
-					list = list_connected;
-					break;
-				case IJournalType.MISSED:
-					list = list_missed;
-					break;
-				default: // no journal capture! 
-					return;
-			}
+			dlist	list = list_for(call.journal_type);
+			if (null == list) // no journal capture! 
+				return;
 
 			// Example with MAX 100: when the list holds 100 entries, the head is removed and the
 			// new entry appended, so the count stays at 100.
@@ -103,5 +131,33 @@
 			list.add_tail(entry);
 			gui.FormAddJournalEntry(entry);
 		}
+
+		// Removes one entry from whichever list holds it and takes it off the gui.
+		// Returns false when the entry is not in the journal, e.g. when it was
+		// already dropped because its list was full or cleared.
+		internal bool Remove(IJournalEntry entry)
+		{
+			JournalListEntry node = entry as JournalListEntry;
+			if (null == node)
+				return false;
+			dlist	list;
+			if (list_contains(list_connected, node))
+				list = list_connected;
+			else if (list_contains(list_missed, node))
+				list = list_missed;
+			else
+				return false;
+			gui.FormRemoveJournalEntry(node);
+			node.clear();
+			list.remove(node);
+			return true;
+		}
+
+		// Number of entries kept for the given type; 0 for types not captured.
+		internal int Count(IJournalType type)
+		{
+			dlist list = list_for(type);
+			return (null == list) ? 0 : list.get_count();
+		}
 	}
 }
